Court wear is read from the "Attrition" setting, but the stored value is used without any bounds. A value above 1 takes a different path from exactly 1. With a mismatched used texture it even falls back to the clean court, while 1 shows the worn one. A negative value still loads and blends the used texture at no effect. Also, the "_used" texture is loaded on every court load even when wear is 0, and a size mismatch leaves a readable blending copy in place as the court texture. Wear should behave consistently across all these cases.

LoadCourtTextures reads fAttrition straight from the save store with GetFloat( CourtKey, "Attrition", 0f ) and uses it as stored. The value ends up as the t of Color32.Lerp, so it is meant as a blend weight between the plain court and its "_used" texture. Nothing in the method brings it into the range such a weight implies, and several branches treat out-of-range values differently from the values they are equivalent to.

The branch choice hangs on bUnreadable = (fAttrition == 1). Exactly 1 loads the used texture and makes it the court texture directly, with no blending and no size requirement. A stored 1.2 is not equal to 1, so it goes to the blend branch. There the two textures must have the same width and height. When they match, Lerp clamps t to 1, and the result is the used texture rebuilt as a fresh RGB24 copy, unshared. When they differ, the warning is logged and the plain court stays. So 1.0 shows a worn court and 1.2 may show a clean one. That is the opposite of what a larger wear value should mean.

Negative values are just as odd. For -0.3 the look-up condition holds, because fAttrition != 0f. The used texture is loaded, the reload condition holds, and AttritionLevel becomes -0.3. The blend then runs at a weight Lerp clamps to 0. The pixels end up identical to the plain court, but they are copied into a new unshared texture instead of using the normal plain load. The work buys nothing, and the stored level is a number no texture reflects.

I bring the value into range once, right after it is read and before bUnreadable is computed. Mathf.Clamp01 is the natural tool and is already in UnityEngine, which the file uses. A NaN passes through Clamp01 unchanged, so I set it to 0 first. A NaN would otherwise count as non-zero, never be Approximately equal to anything, and trigger a reload on every call. After clamping, 1.2 becomes 1 and takes the direct path exactly 1 takes. -0.3 becomes 0 and takes the no-attrition path. The blend branch is then only reached with a weight strictly between 0 and 1, and I update the Lerp comment to say so.

I clamp in the method rather than where the setting is written. Saved data and hand-edited settings already exist, and I must not change the stored format. Reading defensively keeps every stored value working. AttritionLevel now only ever holds a clamped value, so its Approximately comparisons against the next call's clamped fAttrition stay consistent.

The second weakness is the look-up of the used texture. Today it runs whenever there is no court texture yet or the court changed, whatever the attrition. With attrition 0, a first load or a court switch loads sCourtName + "_used" through SaveStream.drc. The no-erosion branch then frees it straight away. That means an extra texture load and free on every court load in the common case of no wear. I make the look-up require fAttrition != 0f in front of the existing three reasons.

I check that the reload decision survives. The reload condition still fires on a null texture or a changed court, regardless of tEnvUsed. It still fires when the level moves back to 0 from a non-zero AttritionLevel, through its AttritionLevel != 0f clause. With tEnvUsed null in the zero case, the no-erosion branch sets AttritionLevel to 0 and calls Telemetry.Free on a null reference. That already happens today whenever a court has no used texture, so it is an existing, handled situation.

The third weakness is the size-mismatch path. In the blend branch the plain court is loaded with drc( sCourtName, out IsTextureShared, true, false, false, false ). The final fallback loads it with true, true, true, false. In the fourth position, the blend call passes false where the fallback passes true, so this copy is fetched readable. That has to be so, because GetPixels32 reads it. On a mismatch that readable copy simply remains the court texture. The existing comment even admits the plain court "stays in place", and the copy also differs in the other load arguments from what the no-attrition path would give.

I fix this by freeing that copy next to the used texture after the warning. That leaves CourtTexture null, so the existing fallback, if( CourtTexture == null ), loads the plain court exactly as it would without wear and sets IsTextureShared through its out argument. I keep the warning where it is, because it still reads both textures' sizes before either is freed.

For AttritionLevel on a mismatch I keep the current value, fAttrition, and document the reason at the assignment. Resetting it to 0 would look more truthful. But on the next call with the same setting, fAttrition would differ from AttritionLevel, the used texture would be looked up again, and the reload would happen again. Every match start would then load two textures, compare them, warn and fall back. Recording the attempted level makes the next call see nothing changed. The fallback comment also needs mending: the remaining paths without a texture are now no attrition, no used texture, or a used texture whose size does not match.

I weigh moving the clamping into Reset3 or the constructor, but neither reads the setting. The value is only ever read here, and CourtKey may differ per court. Changing Color32.Lerp to Color32.LerpUnclamped would be wrong too, since extrapolating past the used texture makes no sense for wear. The calls from the match start and from the stadium still call LoadCourtTextures with no arguments and get the same texture for any in-range setting.

Two examples. With the setting at 1.5 and a used texture of a different size than the court, the present lines warn and show the plain court with AttritionLevel 1.5. The new lines clamp to 1, take the used texture directly and set AttritionLevel to 1. With the setting at 0 on a fresh court, the present lines load and free the used texture before loading the plain court. The new lines load only the plain court. AttritionLevel is 0 in the second case.

A test should store "Attrition" at 1.5 and at -0.5 under the court's key, run LoadCourtTextures, and check that AttritionLevel ends at 1 and 0. It should also check that a second call with the same setting leaves LoadedCourtKey and the texture instance unchanged. That probably needs small test court textures, including a mismatched pair, to pin down the fallback as well.

@@ -786,7 +786,16 @@
       bool
         bTexUsed = false;
 
-      // With attrition of exactly 1, the used texture is taken as it is, with no blending.
+      // The stored attrition is a blend weight, so it is brought into 0..1 before anything below
+      // reads it. A value that is not a number counts as no attrition. A negative value then takes
+      // the plain court, and a value above 1 takes the same direct path as exactly 1.
+      if( float.IsNaN( fAttrition ) ) {
+        fAttrition = 0f;
+      }
+      fAttrition = Mathf.Clamp01( fAttrition );
+
+      // With attrition of 1 (or more, once clamped), the used texture is taken as it is, with no
+      // blending.
       bool 
         bUnreadable = (fAttrition == 1);
 
@@ -797,11 +806,13 @@
         SaveStream.drg( CourtBundle, !CGameTe.GetInstance().m_UseBundle );
       }
 
-      // The used texture is looked up only when a reload may be needed: there is no texture yet,
-      // the court changed, or a non-zero attrition differs from the one applied.
-      if( ( CourtTexture == null )
-          || ( sCourtName != LoadedCourtKey )
-          || ( ( fAttrition != 0f ) && ( !Mathf.Approximately( fAttrition, AttritionLevel ) ) )
+      // The used texture is looked up only when attrition is non-zero and a reload may be needed:
+      // there is no texture yet, the court changed, or the attrition differs from the one applied.
+      // With no attrition it would only be loaded to be freed again below.
+      if( ( fAttrition != 0f )
+          && ( ( CourtTexture == null )
+            || ( sCourtName != LoadedCourtKey )
+            || ( !Mathf.Approximately( fAttrition, AttritionLevel ) ) )
       ) { // Court texture look-up
         sTextureUsed = string.Concat( sCourtName, "_used" );
         tEnvUsed = SaveStream.drc( sTextureUsed, out bTexUsed, false, bUnreadable, false, false );
@@ -815,6 +826,8 @@
         Telemetry.Free( ref CourtTexture, IsTextureShared );
         LoadedCourtKey = sCourtName;
         if( ( fAttrition != 0f ) && ( tEnvUsed != null ) ) { // We have environment erosion
+          // Recorded even when the blend below fails on a size mismatch, so that the same pair of
+          // textures is not loaded and compared again on every call.
           AttritionLevel = fAttrition;
           if(bUnreadable)
           {
@@ -838,8 +851,8 @@
                       i < kiCount;
                       ++i
               ) {
-                // Color32.Lerp clamps t to 0..1. At 0.25, each pixel moves a quarter of the way
-                // toward the used texture.
+                // fAttrition is already within 0..1 here, strictly between 0 and 1. At 0.25, each
+                // pixel moves a quarter of the way toward the used texture.
                 tEnv[ i ] = Color32.Lerp( tEnv[ i ], tEnvBlend[ i ], fAttrition );
               }
               // The size is copied here because tEnvUsed is freed before the new texture is made.
@@ -860,17 +873,19 @@
             } else {
               Debug.LogWarningFormat( "Can't do attrition on {0} with {1} because the dimensions don't match ({2}x{3} vs {4}x{5})", sCourtName, sTextureUsed,
                 CourtTexture.width, CourtTexture.height, tEnvUsed.width, tEnvUsed.height );
-              // On a size mismatch, the plain court loaded above stays in place, even though
-              // AttritionLevel already holds the new value.
+              // On a size mismatch the plain court is shown. The copy loaded above for blending
+              // was fetched readable, so it is freed too, and the plain court is loaded again below
+              // the same way as when there is no attrition.
               Telemetry.Free( ref tEnvUsed, bTexUsed );
+              Telemetry.Free( ref CourtTexture, IsTextureShared );
             }
           }
         } else { // No environment erosion
           AttritionLevel = 0f;
           Telemetry.Free( ref tEnvUsed, bTexUsed );
         }
-        // Covers every path that left no texture: no attrition, no used texture, or the used
-        // texture freed.
+        // Covers every path that left no texture: no attrition, no used texture, or a used
+        // texture that could not be blended because its size differs from the court's.
         if( CourtTexture == null ) { // No used court tex
           CourtTexture = SaveStream.drc( sCourtName, out IsTextureShared, true, true, true, false );
         }
